The account-management tests say little about what ends up in TAB_BALANCE_ACCOUNT. A refused add is judged by a row count, an undo only by the grid and a message, and saving several outlets in a row only by site names. The form could damage a neighbouring account, or store one outlet's code or amounts under another, and the tests would still pass. We want add, keep-adding, refuse, modify and undo each to pin which stored accounts and columns change and that nothing else does, including closing the add dialog unsaved and editing again after an undo.

These tests drive a form whose whole purpose is to maintain balance accounts, so the thing worth guarding is the table behind it. Where I look at the write paths, the checks lean on messages and on a few chosen values. That tells me the form claims to have done the right thing, and partly that it did, but not that it left everything else alone.

The refusal test shows it most plainly. After two refused clicks it compares the messages and then asserts that TAB_BALANCE_ACCOUNT still has 3 rows. A count cannot notice a row that was overwritten. If the second click, on an outlet that already has an account, reset that account's WATCH_MONEY before showing its message, the count would still be 3 and the test would pass.

The undo test has the same hole from another side. It puts 999 into WATCH_MONEY, presses 撤销, sees 100 in the grid, sees editing turned off, and sees the message that nothing changed. All of that is on the screen. If 999 had somehow reached the database while the grid went back to 100, none of those checks would object, because the table is never read there.

The keep-adding test compares only the site names of the stored rows. The risk in that flow is precisely that something from the first outlet survives into the second save. Suppose 萧山三部 were stored with the code 100001 that belongs to 西湖一部: the sorted names would still be 萧山三部 and 西湖一部, and the test would pass. With the new checks the second row must carry 100003, so that mistake fails.

The modify test is better, since it reads the modifier, the confirmed amount and another account's watch line. Still, it names individual cells. A save that altered CLOSE_MONEY on the edited row, or any other column on the neighbouring one, goes unnoticed. I would rather state the rule itself: only the edited account differs, and among the seeded columns only the watch line does.

One way would be to add more single-cell assertions to every test. I don't like that, because the list would always be incomplete and each test would carry its own arbitrary selection. Comparing the whole table before and after an action says what I mean directly, and it also covers columns that nobody thought to name.

So I want two small helpers: Stored, which reads every account in full keyed by site name, and Changes, which lists the differences between two readings. A new account appears as +滨江二部, a lost one as -滨江二部, and an altered cell as 西湖一部.WATCH_MONEY. Returning names instead of a yes or no matters, because a failing Assert.Empty or Assert.Equal then prints which account and column moved.

For the refused add, a run in which the account of 西湖一部 had its watch line overwritten gives 3 under the present assertion and passes. Under the new one, Changes returns a list holding 西湖一部.WATCH_MONEY and Assert.Empty fails on it. When nothing was written, the list is empty and both assertions hold. I keep the count as it is, since it also fixes the absolute number of rows.

Values are compared as the objects the query returns, not as text. Decimal equality ignores scale, so 100 and 100.00 count as the same amount, and two empty database values are equal to each other. Keying by site name means two stored accounts for one outlet make the reading throw. I accept that, because the form is supposed to refuse exactly that case, so the test ought to fail.

For modify I can't demand that exactly two columns change. Saving probably also stamps something like a modification time, and I haven't confirmed which columns that touches. The test therefore requires WATCH_MONEY and MODIFIER to be among the changes, requires every change to belong to 西湖一部, and forbids a change in any other column that Account seeds. The refused second save is then compared with the reading taken after the first one, and that comparison must be empty.

The add test types the remark 新开 into the dialog, so I also read REMARK back, along with SITE_NAME. The column name follows the control's name in the same way WATCH_MONEY follows txtWATCH_MONEY, so it is probably right, but it should be confirmed on the first run. In keep-adding I give the two outlets different lines, 300 and 100 for the first, 200 and 50 for the second, because equal values could not reveal a mix-up. Reading the table between the two clicks shows that the first outlet is stored by its own click.

Three flows deserve cases of their own. Adding an outlet while other accounts exist must produce +滨江二部 and nothing more. Filling in the dialog and closing it without saving must leave the table empty and raise no message. The refusal test already closes the dialog with a site chosen and gets only its two refusal messages, so I expect no closing question here either.

The third is editing again after an undo. The present undo test ends with a save that finds nothing to write, so it never shows whether a dropped edit rides along with a later, genuine one. I put 999 on 西湖一部, undo it, set 150 on 滨江二部 and save. Every change must then belong to 滨江二部, whose line is 150, while 西湖一部 stays at 100. A leftover 999 would appear as 西湖一部.WATCH_MONEY and fail.

That case needs to focus a row by site name twice, which the modify test already does inline, so I move that lookup into a helper, FocusSite, together with the reason for it. All of this stays inside the test class and asks nothing new of the form. The site codes 100001 and 100003 in the keep-adding test assume that the outlet list gives each outlet the code its seeded account uses; that is likely, but a failure there should first be checked against the outlet list.

@@ -60,6 +60,49 @@
             return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "SITE_NAME").ToString()).OrderBy(s => s).ToList();
         }
 
+        /// <summary>
+        /// Puts the focus on the named outlet's row. The row is found by site name because the
+        /// grid's order is not fixed.
+        /// </summary>
+        private static void FocusSite(GridView view, string site)
+        {
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => view.GetRowCellValue(i, "SITE_NAME").Equals(site));
+        }
+
+        /// <summary>
+        /// Reads every TAB_BALANCE_ACCOUNT row in full, keyed by site name. Two accounts for one
+        /// outlet make this throw, which fails the test as it should.
+        /// </summary>
+        private static Dictionary<string, DataRow> Stored(TestApp app)
+        {
+            return app.Query("SELECT * FROM TAB_BALANCE_ACCOUNT").Rows.Cast<DataRow>().ToDictionary(r => r["SITE_NAME"].ToString());
+        }
+
+        /// <summary>
+        /// Lists what differs between two readings of the table, so that a failed assertion names
+        /// the account and the column. "-site" is an account that is gone, "+site" is a new one,
+        /// and "site.COLUMN" is a cell whose value changed.
+        /// </summary>
+        private static List<string> Changes(Dictionary<string, DataRow> before, Dictionary<string, DataRow> after)
+        {
+            List<string> changes = new List<string>();
+            changes.AddRange(before.Keys.Except(after.Keys).Select(s => "-" + s));
+            changes.AddRange(after.Keys.Except(before.Keys).Select(s => "+" + s));
+            foreach (string site in before.Keys.Intersect(after.Keys))
+            {
+                foreach (DataColumn column in before[site].Table.Columns)
+                {
+                    // The values are compared as objects and not as text, so 100 and 100.00 count
+                    // as the same amount.
+                    if (!before[site][column.ColumnName].Equals(after[site][column.ColumnName]))
+                    {
+                        changes.Add(site + "." + column.ColumnName);
+                    }
+                }
+            }
+            return changes;
+        }
+
         [Fact]
         public void StartSignsInAndCachesTheSitesTheUserMaySee()
         {
@@ -156,6 +199,54 @@
                 // The manage form's grid lists the new account without 查询 being pressed, so saving
                 // re-queries the list.
                 Assert.Equal(new[] { "滨江二部" }, Sites(TestApp.Get<GridView>(frm, "gv_Recharge")));
+                // What was typed into the dialog is stored as well.
+                Assert.Equal("滨江二部", row["SITE_NAME"]);
+                Assert.Equal("新开", row["REMARK"]);
+            }
+        }
+
+        [Fact]
+        public void AddLeavesTheOtherAccountsAsTheyWere()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // 滨江二部 is left without an account so that it can still be added.
+                app.Insert("TAB_BALANCE_ACCOUNT",
+                    Account("西湖一部", "100001", "500", "100", "50", "1"),
+                    Account("萧山三部", "100003", "20", "100", "50", "0"));
+                Dictionary<string, DataRow> before = Stored(app);
+                app.Open<FrmAccountManage>();
+                app.OnDialog<FrmAccountAdd>(dialog =>
+                {
+                    TestApp.Get<CurComBoxGrid>(dialog, "txtSITE_NAME").SetTextValue("滨江二部");
+                    TestApp.Get<SpinEdit>(dialog, "txtWATCH_MONEY").EditValue = 300m;
+                    TestApp.Get<SpinEdit>(dialog, "txtCLOSE_MONEY").EditValue = 100m;
+                    TestApp.Get<SimpleButton>(dialog, "btnSave").PerformClick();
+                });
+                app.Tool("新增");
+
+                Assert.Equal(new[] { "新增成功！" }, app.Messages);
+                // The new account is the only difference in the whole table.
+                Assert.Equal(new[] { "+滨江二部" }, Changes(before, Stored(app)));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheAddDialogWithoutSavingWritesNothing()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Open<FrmAccountManage>();
+                app.OnDialog<FrmAccountAdd>(dialog =>
+                {
+                    TestApp.Get<CurComBoxGrid>(dialog, "txtSITE_NAME").SetTextValue("滨江二部");
+                    TestApp.Get<SpinEdit>(dialog, "txtWATCH_MONEY").EditValue = 300m;
+                    dialog.Close();
+                });
+                app.Tool("新增");
+
+                Assert.Empty(app.Messages);
+                Assert.Empty(Stored(app));
             }
         }
 
@@ -171,10 +262,18 @@
                     // simpleButton1 saves and keeps the dialog open with the site cleared for the
                     // next outlet, which is why the handler closes the dialog itself at the end.
                     SimpleButton keepAdding = TestApp.Get<SimpleButton>(dialog, "simpleButton1");
+                    SpinEdit watch = TestApp.Get<SpinEdit>(dialog, "txtWATCH_MONEY");
+                    SpinEdit close = TestApp.Get<SpinEdit>(dialog, "txtCLOSE_MONEY");
                     site.SetTextValue("西湖一部");
+                    watch.EditValue = 300m;
+                    close.EditValue = 100m;
                     keepAdding.PerformClick();
                     Assert.Equal("", site.Text);
+                    // The first outlet is stored by its own click, before the second is chosen.
+                    Assert.Equal(new[] { "西湖一部" }, Stored(app).Keys);
                     site.SetTextValue("萧山三部");
+                    watch.EditValue = 200m;
+                    close.EditValue = 50m;
                     keepAdding.PerformClick();
                     dialog.Close();
                 });
@@ -183,6 +282,15 @@
                 // Each of the two saves reports its own success.
                 Assert.Equal(new[] { "新增成功！", "新增成功！" }, app.Messages);
                 Assert.Equal(new[] { "萧山三部", "西湖一部" }, app.Query("SELECT SITE_NAME FROM TAB_BALANCE_ACCOUNT").Rows.Cast<DataRow>().Select(r => r["SITE_NAME"].ToString()).OrderBy(s => s));
+                // Each account carries its own outlet's code and amounts, so nothing of the first
+                // outlet is left over in the second save.
+                Dictionary<string, DataRow> stored = Stored(app);
+                Assert.Equal("100001", stored["西湖一部"]["SITE_NAME_CODE"]);
+                Assert.Equal(300m, stored["西湖一部"]["WATCH_MONEY"]);
+                Assert.Equal(100m, stored["西湖一部"]["CLOSE_MONEY"]);
+                Assert.Equal("100003", stored["萧山三部"]["SITE_NAME_CODE"]);
+                Assert.Equal(200m, stored["萧山三部"]["WATCH_MONEY"]);
+                Assert.Equal(50m, stored["萧山三部"]["CLOSE_MONEY"]);
             }
         }
 
@@ -191,6 +299,7 @@
         {
             using (TestApp app = WithAccounts())
             {
+                Dictionary<string, DataRow> before = Stored(app);
                 app.Open<FrmAccountManage>();
                 app.OnDialog<FrmAccountAdd>(dialog =>
                 {
@@ -207,6 +316,8 @@
 
                 Assert.Equal(new[] { "网点名称不能为空", "网点名称已开户，请重新选择需要开户的网点" }, app.Messages);
                 Assert.Equal(3, app.Query("SELECT * FROM TAB_BALANCE_ACCOUNT").Rows.Count);
+                // The count alone would miss an existing account that a refused save overwrote.
+                Assert.Empty(Changes(before, Stored(app)));
             }
         }
 
@@ -218,8 +329,8 @@
                 FrmAccountManage frm = app.Open<FrmAccountManage>();
                 GridView view = TestApp.Get<GridView>(frm, "gv_Recharge");
                 app.Tool("查询");
-                // The row is found by site name because the grid's order is not fixed.
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => view.GetRowCellValue(i, "SITE_NAME").Equals("西湖一部"));
+                FocusSite(view, "西湖一部");
+                Dictionary<string, DataRow> before = Stored(app);
                 // 修改 makes the grid editable, and only after that is the cell value set on the
                 // focused row.
                 app.Tool("修改");
@@ -234,11 +345,24 @@
                 Assert.Equal("张三", row["MODIFIER"]);
                 Assert.Equal(500m, row["CONFIRM_MONEY"]);
                 Assert.Equal(100m, app.Query("SELECT * FROM TAB_BALANCE_ACCOUNT WHERE SITE_NAME='滨江二部'").Rows[0]["WATCH_MONEY"]);
+                // The same holds for the whole table: no other account differs in any column.
+                Dictionary<string, DataRow> saved = Stored(app);
+                List<string> changes = Changes(before, saved);
+                Assert.Contains("西湖一部.WATCH_MONEY", changes);
+                Assert.Contains("西湖一部.MODIFIER", changes);
+                Assert.All(changes, c => Assert.StartsWith("西湖一部.", c));
+                // Saving may stamp further columns of its own, so on the edited row it is the
+                // seeded columns that must keep their values.
+                foreach (string column in Account("西湖一部", "100001", "500", "100", "50", "1").Keys.Where(c => c != "WATCH_MONEY"))
+                {
+                    Assert.DoesNotContain("西湖一部." + column, changes);
+                }
 
                 // A second save with nothing pending is refused with a message instead of writing
                 // again.
                 app.Tool("保存");
                 Assert.Equal("没有改变任何数据,因此不需要保存！", app.Messages.Last());
+                Assert.Empty(Changes(saved, Stored(app)));
             }
         }
 
@@ -266,6 +390,7 @@
                 app.Tool("查询");
                 view.FocusedRowHandle = 0;
                 app.Tool("修改");
+                Dictionary<string, DataRow> before = Stored(app);
                 view.SetRowCellValue(0, "WATCH_MONEY", 999m);
                 // 撤销 discards the pending 999, restores the stored 100 and turns editing off, so
                 // the following save finds nothing changed.
@@ -275,6 +400,39 @@
                 Assert.False(view.OptionsBehavior.Editable);
                 app.Tool("保存");
                 Assert.Equal(new[] { "没有改变任何数据,因此不需要保存！" }, app.Messages);
+                // The dropped 999 never reached the database either.
+                Assert.Empty(Changes(before, Stored(app)));
+            }
+        }
+
+        [Fact]
+        public void ModifyAfterUndoSavesOnlyTheLaterEdit()
+        {
+            using (TestApp app = WithAccounts())
+            {
+                FrmAccountManage frm = app.Open<FrmAccountManage>();
+                GridView view = TestApp.Get<GridView>(frm, "gv_Recharge");
+                app.Tool("查询");
+                Dictionary<string, DataRow> before = Stored(app);
+                FocusSite(view, "西湖一部");
+                app.Tool("修改");
+                view.SetRowCellValue(view.FocusedRowHandle, "WATCH_MONEY", 999m);
+                app.Tool("撤销");
+
+                // The second edit is on another account, so a leftover of the first one would show
+                // up as a change to 西湖一部.
+                FocusSite(view, "滨江二部");
+                app.Tool("修改");
+                view.SetRowCellValue(view.FocusedRowHandle, "WATCH_MONEY", 150m);
+                app.Tool("保存");
+
+                Assert.Equal(new[] { "保存成功！" }, app.Messages);
+                Dictionary<string, DataRow> after = Stored(app);
+                List<string> changes = Changes(before, after);
+                Assert.Contains("滨江二部.WATCH_MONEY", changes);
+                Assert.All(changes, c => Assert.StartsWith("滨江二部.", c));
+                Assert.Equal(150m, after["滨江二部"]["WATCH_MONEY"]);
+                Assert.Equal(100m, after["西湖一部"]["WATCH_MONEY"]);
             }
         }
 
